When the treasure box is given a list of pieces, part of the reward can vanish. If the same piece appears twice, only the last entry counts, and a piece outside the standard set is neither credited nor shown. The player should receive every piece in the list, with repeated entries added together. The opened box should show what was really won as far as its slots allow, using the single-piece layout when only one kind of piece was won. Nothing needs crediting for pieces that were not awarded. Single-piece rewards must behave as they do now.

The panel takes an award in two forms: one gid with a count, or an ArrayList of NEnergy entries. The fight result screen uses the first and the shop uses the second. Only the second form goes wrong, and it does so in two independent places. The first is where the list is taken in, and the second is where the chosen box is filled and the user is credited.

On the way in, the list overload writes each entry into pieceMap under its egid with a plain assignment. A second entry with the same gid therefore replaces the first, and the earlier count is gone before any box is opened. Nothing warns about it, and the comment on pieceMap even describes the overwriting as the way it works.

On the way out, the multi-piece branch of playOpenBox walks DBGIDS.pieces and looks each gid up in pieceMap. The call to addHeroPatchs sits inside that same loop, so only gids in DBGIDS.pieces can ever reach the user. An awarded gid outside that array stays in the map untouched. The root cause is that crediting is a side effect of drawing slots, so the layout of the box decides what the player owns.

Take a list holding the first standard piece twice, with counts 2 and 3, and the second standard piece once with count 1, and assume the usual three standard pieces. Today the map ends up with 3 and 1, the slots read X3, X1 and X0, and the user is credited 3 and 1. Two pieces are lost. With the counts added up, the slots read X5, X1 and X0, and the user is credited 5 and 1.

Now take a list with the first standard piece at count 2 and some other piece at count 4. Today the slots read X2, X0 and X0, and the four other pieces are neither shown nor credited. Afterwards the first slot still reads X2, the second shows the other piece's icon with X4, the third reads X0, and both counts are credited.

I want the merge to happen when the award arrives, because everything later can then trust that pieceMap holds one complete total per gid. A small method, addPiece, finds or creates the entry and adds the count to it. The entry is a fresh NEnergy rather than the object from the list. Adding into the caller's object would change the shop's own data, and passing the same list in twice would inflate it each time.

The mode choice has to move as well. Today it tests whether the list has exactly one entry, although the flag is meant to say whether one kind of piece is awarded. A list with the same piece at counts 2 and 3 is treated as a mixed award, and two of the three slots read X0. Once the merge is done, counting distinct gids gives the right answer: the single layout, with X5 in the middle slot. An empty list still counts as multi-piece and still shows X0 everywhere.

A Hashtable gives no useful order, and the slots need one when several unusual pieces compete for them. I therefore keep the gids in a second collection, pieceGids, in the order they first arrive. Both init overloads must clear and fill it. If the single-piece overload forgot to, the fight reward would be drawn but never credited, or a previous award's gids would be credited against a map that no longer contains them.

Crediting becomes its own step, creditAward, which walks pieceGids, calls addHeroPatchs for each total and then saves the user once. The alternative of adding a second loop after the slot loop for leftover gids would be shorter, but it would leave two places deciding what gets paid out. With one loop over the award itself, both layouts share the same rule and neither drawing branch touches the user any more.

I run that step before the slots are filled. Drawing reads pa.Icon from DBCFPatch.getByGid, and for a gid with no such record that probably fails on a null. The single layout already has that exposure, but the multi layout now draws gids it used to ignore. Paying and saving first means a drawing failure cannot cost the player the reward. The sound still plays after the slots are filled, so the only shift is that the save now precedes it.

For display, standard pieces keep the slots they have today, so a normal shop award with distinct standard pieces looks the same. Only a slot that would have read X0 is offered to an awarded piece from outside the set, in arrival order. Simply listing the award from the first slot onwards would be easier, but it would shuffle icons the player is used to seeing in fixed places.

The slots remain a hard limit, since the box fills one slot per entry of DBGIDS.pieces. If an award has more kinds of piece than that, the surplus is credited but not drawn. That is a fair compromise: losing sight of a piece is far milder than losing the piece, and extra slots would need changes to the panel's layout rather than to this logic.

One quieter difference is that today a standard piece missing from the award still goes through addHeroPatchs with a count of 0. Afterwards that call is not made. Adding zero should probably do nothing, but it is worth checking that no hero screen depends on a zero entry being created that way. For a fight reward, the same gid and count are credited and the same middle slot is drawn as before.

Tests should pin down the repeated gid with counts 2 and 3 giving a credit of 5, both alone and beside another piece, and should check that the entries passed in still hold 2 and 3 afterwards. A list with a piece outside the standard set should credit it and show it in the first slot that would otherwise read X0. A second init after a first should credit only the second award, in both overloads. An empty list should credit nothing and still open.

@@ -38,9 +38,14 @@
 	private NEnergy energy;
 	private bool isClicked;
 	/// <summary>
-	/// Maps each piece gid to its NEnergy; a repeated gid in the list overwrites the earlier entry.
+	/// Maps each awarded piece gid to one NEnergy holding its total; the counts of a repeated gid
+	/// are added up.
 	/// </summary>
 	private Hashtable pieceMap = new Hashtable();
+	/// <summary>
+	/// The keys of pieceMap in the order they first arrive, as the map itself keeps no order.
+	/// </summary>
+	private ArrayList pieceGids = new ArrayList();
     public static NPanelTreasureBox self()
     {
         return NPanelManager.getPanel( pName ) as NPanelTreasureBox;
@@ -56,28 +61,41 @@
 		// Cleared first so a previous award never carries into the next one.
 		pieceMap.Clear();
 		pieceMap[pieceGid] = energy;
+		pieceGids.Clear();
+		pieceGids.Add(pieceGid);
 	}
 	
 	public void init(ArrayList list)
 	{
-		// An empty list gives multi-piece mode with an empty map, so every slot later shows X0.
-		if( list.Count == 1 )
-		{
-			isShowOnePiece = true;
-			energy = (NEnergy)list[0];
-		}
-		else
-		{
-			isShowOnePiece = false;
-		}
-		
 		pieceMap.Clear();
-		NEnergy tep = null;
+		pieceGids.Clear();
 		for( int i = 0; i < list.Count; i ++ )
 		{
-			tep = (NEnergy)list[i];
-			pieceMap[tep.egid] = tep;
-		}
+			addPiece((NEnergy)list[i]);
+		}
+		
+		// The mode follows the number of different pieces, not the number of list entries. An
+		// empty list gives multi-piece mode with an empty map, so every slot later shows X0.
+		isShowOnePiece = pieceGids.Count == 1;
+		energy = isShowOnePiece ? (NEnergy)pieceMap[pieceGids[0]] : null;
+	}
+	
+	/// <summary>
+	/// Adds one list entry to the award. The total is kept in a separate NEnergy, so the caller's
+	/// entries are never changed.
+	/// </summary>
+	private void addPiece(NEnergy piece)
+	{
+		NEnergy total = (NEnergy)pieceMap[piece.egid];
+		if (total == null)
+		{
+			total = new NEnergy();
+			total.egid = piece.egid;
+			total.num = 0;
+			pieceMap[piece.egid] = total;
+			pieceGids.Add(piece.egid);
+		}
+		total.num += piece.num;
 	}
 	
 	public override void refreshPanel()
@@ -219,16 +237,16 @@
 		// lbBox1 to lbBox3.
 		Utl.setSpriteFit(boxBackGound[index], "icon_xiangzi2");
 				
-		int gid = 0;
-		if (isShowOnePiece)
-		{
-			// In single mode the stored energy's count is credited to the user and shown in slot
-			// 1, with slots 0 and 2 hidden.
+		// Credited and saved before anything is drawn, so the slots never decide what is paid out.
+		creditAward();
+		if (isShowOnePiece)
+		{
+			// In single mode the stored energy's count is shown in slot 1, with slots 0 and 2
+			// hidden.
 			NEnergy ne = energy;
 			DBPatch pa = DBCFPatch.getByGid(ne.egid);
 			lbArr[1].text = PStr.begin().a("X").a(ne.num).end();
 			Utl.setSpriteFit(spArr[1], pa.Icon);
-			GlVar.userInfor.addHeroPatchs(ne.egid, ne.num);
 
 			NGUITools.SetActive(lbArr[1].gameObject, true);
 			NGUITools.SetActive(spArr[1].gameObject, true);
@@ -240,38 +258,21 @@
 		}
 		else
 		{
-			// Slot i always shows DBGIDS.pieces[i]. A gid absent from pieceMap gets a zero-count
-			// NEnergy, so the slot shows X0 and addHeroPatchs receives 0. Each box's label and
-			// icon arrays need at least DBGIDS.pieces.Length entries.
-			for (int i = 0; i < DBGIDS.pieces.Length; i++)
-			{
-				gid = DBGIDS.pieces[i];
-				DBPatch pa = DBCFPatch.getByGid(gid);
-				object tep = pieceMap[gid];
-				NEnergy ne = null;
-				if (tep != null) 
-				{
-					ne = (NEnergy)tep;
-				}
-				else
-				{
-					ne = new NEnergy();
-					ne.egid = gid;
-					ne.num = 0;
-				}
+			// Each box's label and icon arrays need at least DBGIDS.pieces.Length entries.
+			ArrayList shown = getShownPieces();
+			for (int i = 0; i < shown.Count; i++)
+			{
+				NEnergy ne = (NEnergy)shown[i];
+				DBPatch pa = DBCFPatch.getByGid(ne.egid);
 				lbArr[i].text = PStr.begin().a("X").a(ne.num).end();
 				Utl.setSpriteFit(spArr[i], pa.Icon);
-				GlVar.userInfor.addHeroPatchs(ne.egid, ne.num);
 			
 				NGUITools.SetActive(lbArr[i].gameObject, true);
 				NGUITools.SetActive(spArr[i].gameObject, true);
 			}
 		}
 		
-		//save data
 		Utl.playSound("aif/xp_gain_06", 1f, 1);
-		// Saved once, after all pieces are credited.
-		DBUtl.saveUser(GlVar.userInfor);
 		
 		// The highlight is moved next to the chosen box's icon at slot index, one unit along z
 		// from it.
@@ -327,6 +328,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Credits every awarded piece to the user, whether or not a slot can show it.
+	/// </summary>
+	private void creditAward()
+	{
+		for (int i = 0; i < pieceGids.Count; i++)
+		{
+			NEnergy ne = (NEnergy)pieceMap[pieceGids[i]];
+			GlVar.userInfor.addHeroPatchs(ne.egid, ne.num);
+		}
+		// Saved once, after all pieces are credited.
+		DBUtl.saveUser(GlVar.userInfor);
+	}
+	
+	/// <summary>
+	/// Picks one NEnergy per slot for multi-piece mode. Slot i shows DBGIDS.pieces[i] when that
+	/// piece is awarded; otherwise it goes to an awarded piece outside DBGIDS.pieces, and shows X0
+	/// when none is left.
+	/// </summary>
+	private ArrayList getShownPieces()
+	{
+		// Awarded gids without a slot of their own, in arrival order.
+		ArrayList others = new ArrayList(pieceGids);
+		for (int i = 0; i < DBGIDS.pieces.Length; i++)
+		{
+			others.Remove(DBGIDS.pieces[i]);
+		}
+		
+		ArrayList shown = new ArrayList();
+		for (int i = 0; i < DBGIDS.pieces.Length; i++)
+		{
+			int gid = DBGIDS.pieces[i];
+			NEnergy ne = (NEnergy)pieceMap[gid];
+			if (ne == null && others.Count > 0)
+			{
+				ne = (NEnergy)pieceMap[others[0]];
+				others.RemoveAt(0);
+			}
+			if (ne == null)
+			{
+				ne = new NEnergy();
+				ne.egid = gid;
+				ne.num = 0;
+			}
+			shown.Add(ne);
+		}
+		return shown;
+	}
+	
 	private void playOtherBox()
 	{
 		int len = boxBackGound.Length;
